The rule that keeps appointments off submitted or approved timesheets only applies when an appointment is created. An existing appointment can still have its start date changed to a day that such a timesheet covers, or be handed to an employee whose timesheet for that day is already submitted, and this rule lets the save through. That defeats the rule and leaves hours on a period that is meant to be closed. Please refuse those saves too, with a message that fits moving rather than adding. Adding should behave and read exactly as it does today.

ValidateAddToSubmittedTimesheetCount does its work entirely inside a test that the page mode equals MODE.ADD. Within that block it settles on an employee code, counts matching timesheets for the appointment start, and throws when invalidTimesheetCount is above zero. In MODE.MODIFY the block is skipped, so the count is never taken. The need is therefore not a different lookup but a second occasion for the same one: an existing appointment whose place in the calendar, or whose owner, has changed.

Take an employee with a submitted timesheet for 1 to 7 June and an existing appointment on 10 June that sits on an open timesheet. The user sets the start to 5 June and saves. Under the present lines the mode is MODIFY, the comparison with MODE.ADD is false, and this method returns without complaint. Creating a new appointment on 5 June for the same employee gives a count of 1 and the message about adding. With the new lines the changed start is noticed, the same lookup runs with MODE.MODIFY, the count is 1, and the save stops with "Appointments cannot be moved to submitted/approved timesheets".

The simplest idea is to widen the mode test to accept MODIFY as well, but that is too blunt. An appointment already on a submitted timesheet would then fail on every save, including one that only touches notes, and ValidateChangesOnTimesheetStatus probably allows notes on purpose. So the new rule looks at what has been modified and only goes on when StartDatetime or EmployeeCode is among the changed fields. EmployeeCode belongs there because the lookup depends on the employee as much as on the date: reassigning an appointment without touching its start can land it on a closed timesheet just the same.

I also do not want a second copy of the employee fallback and the count. The existing body becomes a private method that takes the mode in which it applies and the message to throw. ValidateAddToSubmittedTimesheetCount keeps its name, its public visibility and its empty parameter list, and passes MODE.ADD with the text it throws now. Adding therefore goes through the same body, at the same point in the sequence, with the same wording.

Position in ValidateForm matters, since the first failing rule decides which message the user sees. If the move check ran where the add check runs, an appointment on a locked timesheet with a changed start could get the new message instead of whatever ValidateChangesOnTimesheetStatus reports. I place the call directly after that method, so its refusals still come first. Rules further down, starting with ValidateProjectTaskCostCode, now come second to the move check when both would fail. That follows from having a new rule in the list and seems right, because the target timesheet is the more basic problem.

Some cases need thought. Changing only the time of day, say 09:00 to 10:00, probably marks StartDatetime as modified, so the lookup runs, but a day covered only by an open timesheet should count 0 and pass. A cleared start date leaves the count at 0, as the comment beside the throw says. An emptied employee code falls back to the logged-in user's profile, just as it does when adding. Whether a value typed and then restored still counts as modified depends on the field view, which still has to be checked; the worst outcome is one extra lookup against the appointment's own day, and a refusal if a submitted or approved timesheet covers that day.

The field comparison checks IsModified first and upper-cases mstrFieldName afterwards, so the casing of the form's field names does not matter and unmodified fields are never examined further. In ADD mode the new method may find both fields modified and call the shared one, but the mode passed is MODE.MODIFY, so the body is skipped and no second lookup happens.

Tests should pin down the move from 10 June to 5 June being refused with the new text, and the same start change onto an open timesheet being saved. A change of employee alone, onto someone whose timesheet is submitted, should be refused as well. A modification of another field on an appointment whose start lies in a submitted period should not trigger the move message, and adding into that period should still give "Appointments cannot be added for submitted/approved timesheets".

@@ -92,6 +92,7 @@
             this.ValidateAddToSubmittedTimesheetCount();
             this.ValidateBankedWithdrawalPayCode();
             this.ValidateChangesOnTimesheetStatus();
+            this.ValidateMoveToSubmittedTimesheet();
             this.ValidateProjectTaskCostCode();
             this.ValidateQuoteRequired();
             this.ValidateShiftPayCode();
@@ -132,19 +133,50 @@
         }
 
         /// <summary>
-        /// Runs only in ADD mode. The employee comes from the form field, or from the logged-in
-        /// user's profile when that field is missing, null or empty.
+        /// Runs only in ADD mode. A new appointment may not start on a day covered by a submitted
+        /// or approved timesheet of its employee.
         /// </summary>
         public void ValidateAddToSubmittedTimesheetCount()
+        {
+            this.ValidateStartDateTimesheet(MODE.ADD, "Appointments cannot be added for submitted/approved timesheets");
+        }
+
+        /// <summary>
+        /// Runs only in MODIFY mode, and only when the start date or the employee has changed, as
+        /// either change can place the appointment on another timesheet.
+        /// </summary>
+        private void ValidateMoveToSubmittedTimesheet()
+        {
+            bool isMoved = false;
+
+            foreach (FormFieldViewV10 formFieldView in this.mdicFormFieldViewV10s.Values)
+            {
+                if (formFieldView.IsModified && (formFieldView.mstrFieldName.ToUpper() == "STARTDATETIME" || formFieldView.mstrFieldName.ToUpper() == "EMPLOYEECODE"))
+                {
+                    isMoved = true;
+                }
+            }
+
+            if (isMoved)
+            {
+                this.ValidateStartDateTimesheet(MODE.MODIFY, "Appointments cannot be moved to submitted/approved timesheets");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the page is in the given mode. The employee comes from the form
+        /// field, or from the logged-in user's profile when that field is missing, null or empty.
+        /// </summary>
+        private void ValidateStartDateTimesheet(MODE mode, string errorMessage)
         {
             MobileProSqliteConnectionV10 connection = null;
             string commandText;
             string employeeCode = string.Empty;
             int invalidTimesheetCount = 0;
 
-            // Prevent adding appointments where they would be added to a submitted timesheet:
-
-            if (this.mfptCenterPageConfigV10.Mode == MODE.ADD)
+            // Prevent saving appointments where they would be placed on a submitted timesheet:
+
+            if (this.mfptCenterPageConfigV10.Mode == mode)
             {
                 if (this.FormFieldExists("EmployeeCode") && !this.GetFormFieldView("EmployeeCode").IsValueNull())
                 {
@@ -185,7 +217,7 @@
                 // If the start date is empty, the count stays 0 and no error is raised.
                 if (invalidTimesheetCount > 0)
                 {
-                    throw new MobileProException("Appointments cannot be added for submitted/approved timesheets", StatusMessageType.Generic);
+                    throw new MobileProException(errorMessage, StatusMessageType.Generic);
                 }
 
             }
